The request class spells out a private backing field plus a full get/set body for Command and Arguments, even though both properties only pass values straight through. The boilerplate buries the few members that carry real logic, such as the version bridge and IsValidRequest. Both properties should read as the plain data they are. JSON shape, defaults and caller behaviour must stay exactly as they are.

Command and Arguments each have a private field, command and arguments, with its own doc comment in the Variables region. Each also has a property in the Properties region whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. The only other place that touches these two fields directly is the constructor, which sets this.command to string.Empty. That pattern predates auto-implemented properties. Here it costs roughly two dozen lines that say nothing the property declaration could not say itself, and it makes a reader check each accessor to confirm nothing hides there.

I want both turned into auto-properties, keeping the same names, types, JsonProperty attributes and doc comments. The constructor then sets this.Command instead of the field. The JSON contract rests on the property names and attributes, not on the private fields. With [JsonObject] in opt-out mode, Newtonsoft serializes public properties and skips private fields, and a compiler-generated backing field is private too. So the serialized and deserialized shape stays the same.

I leave pluginVersion and requestId as they are for now. PluginVersion is paired with Internal_PluginVersion, which reads and writes through the property and handles the unparsable-version fallback. That pair is the one place where the explicit field next to the string bridge still helps a reader follow the JSON round trip, and it deserves its own look. RequestId could follow the same route later. Limiting this to the two pure pass-throughs keeps the change easy to verify.

On edge cases, the constructor comment still holds: Command starts as string.Empty and Arguments starts null, because an auto-property of reference type defaults to null just as the field did. Callers that read request.Arguments without a null check behave the same way as today. Callers use request.Command for comparisons against command names and call ContainsKey, TryGetValue and the indexer on request.Arguments. All of these bind to the public properties and compile unchanged. IsValidRequest already reads this.Command, not the field, so it is unaffected.

For a concrete check, deserializing {"Command":"GetCredentials","Arguments":{"CredentialId":"abc"}} gives Command "GetCredentials" and an Arguments dictionary with one key, CredentialId, mapped to "abc". That holds both before and after. A freshly constructed request has Command equal to "", Arguments null and IsValidRequest false, again both before and after. A test should pin down that ToJson on a request with a command and arguments still emits the "Command" and "Arguments" keys. It should also check that FromJson of that output restores the same values, and that a default instance keeps the empty command and null arguments.

@@ -11,16 +11,6 @@
     public class BrowserPluginRequest
     {
         #region Variables
-
-        /// <summary>
-        /// Variable containing the requested command for the browser plugin as text
-        /// </summary>
-        private string command;
-
-        /// <summary>
-        /// Variable containing the arguments for the specified command.
-        /// </summary>
-        private Dictionary<string, object> arguments;
 
         /// <summary>
         /// Variable containing the browser plugin's version number.
@@ -39,7 +29,7 @@
         {
             // Defaults keep a fresh request from holding a null command or version; Arguments
             // alone starts null, so callers must check it before reading keys.
-            this.command = string.Empty;
+            this.Command = string.Empty;
             this.pluginVersion = new Version();
             this.requestId = Guid.Empty;
         } 
@@ -51,33 +41,13 @@
         /// Gets or sets the command the browser plugin should execute
         /// </summary>
         [JsonProperty]
-        public string Command
-        {
-            get
-            {
-                return this.command;
-            }
-            set
-            {
-                this.command = value;
-            }
-        }
+        public string Command { get; set; }
 
         /// <summary>
         /// Gets or sets the dictionary containing the specific command's arguments
         /// </summary>
         [JsonProperty]
-        public Dictionary<string, object> Arguments
-        {
-            get
-            {
-                return this.arguments;
-            }
-            set
-            {
-                this.arguments = value;
-            }
-        }
+        public Dictionary<string, object> Arguments { get; set; }
 
         /// <summary>
         /// Kept out of JSON because Version does not round-trip as a plain string; the string form
